The community selection window comes in a landscape and a portrait variant, and every community call picks one by comparing the screen width and height at the moment of that call. If the device rotates while the window is open, choosing a community or entity, or showing the entity list, goes to the hidden variant. The visible window then never gets the choice. Closing the window after a rotation hides the wrong variant and leaves the open one on screen. Once a community window is open, all later community calls and the close call should act on that same window until it is closed.

Today the four community methods each work out the target window on their own. `ShowVentanaComunidades`, `ShowEntidades`, `SelectEntidad` and `SelectComunidad` all evaluate `UnityEngine.Screen.width > UnityEngine.Screen.height`. They take `_ventanaComunidades` when it is true and `_ventanaComunidadesPortrait` otherwise. The doc comment on `ShowVentanaComunidades` already admits the result: if the device rotates between calls, the later calls may act on the other window. Nothing in the class records which variant was opened, so every call has to guess again.

Here is a concrete case. The window opens on a 1920x1080 screen, width greater than height, so `_ventanaComunidades` becomes active and gets the `PantallaRegistro`. The user rotates to 1080x1920 and taps a community. `SelectComunidad` now sees a width that is not greater than the height and sets `Comunidad` on `_ventanaComunidadesPortrait`, which is inactive. The landscape window the user is looking at never receives the value. `ShowEntidades` calls `HidePanels` and `ShowEntidades` on the hidden window too, and `SelectEntidad` stores the entity and unselects buttons there as well. Then `ShowVentanaComunidades ( false, registro )` deactivates the portrait object, which was already off, and the landscape window stays on screen.

The missing piece is a record of which window is actually open. I want to keep one reference, `_ventanaComunidadesAbierta`, set when the window is shown and cleared when it is hidden. A private property, `VentanaComunidadesActual`, will be the one place that decides the target. If the remembered window is non-null and its `gameObject.activeSelf` is true, it returns that window. Otherwise it falls back to the same orientation test as today. All four methods then read this property instead of repeating the ternary.

The check on `activeSelf` matters. The window may well be closed by something other than `ShowVentanaComunidades ( false, ... )`, for example a close button in `SelectComunity` that deactivates its own object. In that case the stale reference must not pin later calls to a window that is no longer on screen. With the activity check, a window that was turned off elsewhere simply stops counting, and the next show picks the variant for the orientation at that time. I use `activeSelf` rather than `activeInHierarchy` because `SetActive` on the window's own object is what these methods control. A parent being off is not a sign that the user closed the window.

Inside `ShowVentanaComunidades` the resolved window is activated or deactivated and gets `_PantallaRegistro` as before. Then the reference is set to that window when `show` is true and cleared when it is false. Opening while a window is already active reuses that window instead of activating a second variant. After a rotation that would otherwise leave both variants active at once. Closing now targets the open window, so the landscape-then-portrait case above hides the landscape object. `_PantallaRegistro` is still written on close, as it is today, so nothing that reads it in `SelectComunity` sees a different sequence of assignments.

I considered moving the window when the screen rotates, by listening to `OnScreenSizeChanged` and swapping the open landscape window for the portrait one. That would look nicer. But it would mean copying the chosen community, the entity and whatever panels `SelectComunity` has open from one instance to the other. This class only writes `_PantallaRegistro`, `Comunidad` and `Entidad` and calls `HidePanels`, `ShowEntidades` and `UnSelectEntidades`; it has no reliable way to read that state back. A half-copied selection would be worse than keeping the window the user already has. Keeping the open window also needs nothing outside this class.

Another option is to store just a bool for the orientation at open time. I prefer the reference, because the same value answers both questions: which window is the target, and whether it is still open, through `activeSelf`. A bool would still need the activity check on whichever object it selects. It would also be easier to let drift from the real state.

When no window has been opened through `ShowVentanaComunidades`, nothing changes. The reference is null, so every call takes the orientation branch exactly as today. That covers `ShowEntidades` being called before the window is shown. It also covers a window switched on by some other path, and a square screen, which still goes to the portrait variant because the comparison is strictly greater-than. The serialized fields keep their names, so the scene wiring is untouched, and none of the public signatures change.

Several comments have to be corrected. The doc on `_ventanaComunidades` says the community methods pick it whenever the width exceeds the height, and that is no longer true once a window is open. I reword it and the portrait comment to say the variant is chosen when the window is opened. The warning on `ShowVentanaComunidades` about rotations between calls becomes a description of the new behaviour. The new field and the property get short comments explaining that the remembered window wins only while it is active.

For a second example, take the case where the window is closed by its own button while in portrait. Later the user opens it again in landscape. Before the change the landscape variant is chosen by the orientation test. After the change the remembered portrait window is inactive, so the property falls back, picks landscape, and the reference is updated to it. Both versions give the same result here, which is what I want.

A test should open the community window in landscape and then switch the reported screen size to portrait. It should then call `SelectComunidad`, `SelectEntidad` and `ShowEntidades`, and check that they all reach `_ventanaComunidades`. After that, `ShowVentanaComunidades ( false, registro )` should leave both variants inactive. A second case should deactivate the open window directly, rotate, reopen, and check that the variant for the new orientation is used. A third should call the selection methods with no window ever opened, and confirm they still follow the current orientation.

@@ -128,17 +128,22 @@
         [SerializeField]
 		private GameObject _selectCreacion;
         /// <summary>
-        /// Landscape variant of the community window; the community methods pick it when
-        /// `Screen.width` is greater than `Screen.height`.
+        /// Landscape variant of the community window; it is opened when `Screen.width` is
+        /// greater than `Screen.height` at the moment the window is shown.
         /// </summary>
         [SerializeField]
         private SelectComunity _ventanaComunidades;
         /// <summary>
-        /// Portrait variant, chosen whenever the width is not greater than the height, including a
+        /// Portrait variant, opened whenever the width is not greater than the height, including a
         /// square screen.
         /// </summary>
         [SerializeField]
         private SelectComunity _ventanaComunidadesPortrait;
+        /// <summary>
+        /// The community window opened by the last `ShowVentanaComunidades ( true, ... )`. While it
+        /// stays active, every community method works on it, even after a rotation.
+        /// </summary>
+        private SelectComunity _ventanaComunidadesAbierta;
         [SerializeField]
 		private VentanaShowFamiliar _ventanaShowFamiliar;
         [SerializeField]
@@ -1241,26 +1246,46 @@
 		}
 
         /// <summary>
-        /// The landscape or portrait window is chosen at the moment of each call. If the device
-        /// rotates between calls, `ShowEntidades`, `SelectEntidad` and `SelectComunidad` may act on
-        /// the other window.
+        /// Window the community methods act on. While the window opened by
+        /// `ShowVentanaComunidades` is still active it is returned, so a rotation between calls
+        /// does not send the selection to the hidden variant. Otherwise the variant is chosen
+        /// from the current orientation.
+        /// </summary>
+        private SelectComunity VentanaComunidadesActual
+        {
+            get
+            {
+                if ( _ventanaComunidadesAbierta != null &&
+                     _ventanaComunidadesAbierta.gameObject.activeSelf )
+                {
+                    return _ventanaComunidadesAbierta;
+                }
+
+                return UnityEngine.Screen.width > UnityEngine.Screen.height ?
+                    _ventanaComunidades : _ventanaComunidadesPortrait;
+            }
+        }
+
+        /// <summary>
+        /// Opening picks the landscape or portrait window from the orientation at that moment,
+        /// unless a window is already open, which is reused. That window is remembered until it
+        /// is closed, so `ShowEntidades`, `SelectEntidad` and `SelectComunidad` keep acting on
+        /// it if the device rotates in between. Closing hides the open window, not the variant
+        /// that matches the current orientation.
         /// </summary>
         public void ShowVentanaComunidades ( bool show, 
 			PantallaRegistro registro )
         {
-            SelectComunity ventanaComunidades = UnityEngine.Screen.width
-                > UnityEngine.Screen.height ? _ventanaComunidades :
-                _ventanaComunidadesPortrait;
+            SelectComunity ventanaComunidades = VentanaComunidadesActual;
 
             ventanaComunidades.gameObject.SetActive ( show );
             ventanaComunidades._PantallaRegistro = registro;
+            _ventanaComunidadesAbierta = show ? ventanaComunidades : null;
         }
 
 		public void ShowEntidades ( UIPanel panel, string comunidad )
 		{
-			SelectComunity ventanaComunidades = UnityEngine.Screen.width
-                > UnityEngine.Screen.height ? _ventanaComunidades :
-                _ventanaComunidadesPortrait;
+			SelectComunity ventanaComunidades = VentanaComunidadesActual;
 
 			// All panels are hidden before the entities of the chosen community are shown.
 			ventanaComunidades.HidePanels ();
@@ -1269,9 +1294,7 @@
 
 		public void SelectEntidad ( string entidadName, ButtonEntidades entidad )
 		{
-			SelectComunity ventanaComunidades = UnityEngine.Screen.width
-                > UnityEngine.Screen.height ? _ventanaComunidades :
-                _ventanaComunidadesPortrait;
+			SelectComunity ventanaComunidades = VentanaComunidadesActual;
 
 			ventanaComunidades.Entidad = entidadName;
 			ventanaComunidades.UnSelectEntidades ( entidad );
@@ -1279,9 +1302,7 @@
 
 		public void SelectComunidad ( string comunidadName )
 		{
-			SelectComunity ventanaComunidades = UnityEngine.Screen.width
-                > UnityEngine.Screen.height ? _ventanaComunidades :
-                _ventanaComunidadesPortrait;
+			SelectComunity ventanaComunidades = VentanaComunidadesActual;
 
 			ventanaComunidades.Comunidad = comunidadName;
 		}
